When a synchronous load cannot read one of a bundle's dependencies, the failure leaves lasting damage. The bundle's dependency list is fixed by that first load, so a dependency that a later load does read is never listed, and it will probably not be released together with the bundle. Likewise, a bundle waiting in the async queue loses its place there even when opening it on the spot fails. A failed read should be recoverable: later loads should complete the dependency list, and a queued bundle that cannot be opened should stay queued, with a warning that says the load failed.

The synchronous load opens the main bundle, walks its dependencies, and calls AddParent on each dependency it manages to read. It collects their paths in a local list and stores that list in abAsset.childList, but only when childList is still null. The existing comment states the intent: dependencies take this bundle as their parent so that they are released along with it. That only works if both sides of the link agree, meaning the child knows its parent and the parent lists the child.

The two sides can disagree. A dependency that comes back null is logged and skipped, and the load goes on to return the main asset. The list stored at the end therefore holds only what happened to be readable at that moment. On the next load of the same bundle the loop tries the skipped dependency again, and if it can now be read, it receives AddParent. The null check then finds a childList already in place and throws the fuller list away. The child now has a parent that does not list it. I expect the release code goes through childList, so that child probably keeps its parent entry and stays in memory after the main bundle is gone.

A concrete case: a bundle depends on A and B, and B is still being decompressed asynchronously when the first synchronous load arrives. LoadAB returns null for B, the loop warns, and childList becomes an array holding only A. A second load comes once B is ready. Under the present lines B gets AddParent and the local list holds A and B, but childList still holds only A, and no later load can change that. With the new lines the second load starts from the stored A, finds B missing, adds it, and stores A followed by B.

The second weakness is of the same kind, on the path for a bundle that is registered but still waiting to start its async load. The present code takes it out of the ready queue first and only then calls AssetBundle.LoadFromFile, passing the result straight into InitAssetData. If the file cannot be opened, that result is null, yet the queue entry is already gone. The bundle then goes through Update with nothing to work with, so it most likely fails the LoadOk check and produces the warning that it has not finished loading, which is misleading. Nothing in these lines puts it back in the queue.

For the dependency list I move the loop into its own method, LoadDependencies, which starts from a copy of whatever childList already holds and adds only paths that are not yet there. Existing entries keep their order and new ones go at the end. The simplest alternative would be to drop the null check and overwrite childList with the current result on every load. I reject that because it trades one loss for another: if A was read the first time but comes back null the second time, overwriting would drop A although it still has this bundle as its parent. The list should only grow while the bundle is alive.

I also considered refusing the main asset when any dependency fails, which would avoid partial lists altogether. That changes what callers get, and the present code deliberately returns the asset anyway. AssetManager keeps a single static LoadSyncAB and either passes the object from JLoadSyncFromFile on or casts it to a TextAsset, so a new null there would be a visible regression for text that loads fine today. The skip and its warning text therefore stay as they are.

When there are no dependencies, or GetAllDependencies returns null, the loop body never runs. On a first load childList is null, so the copy starts as an empty list and an empty array is stored, exactly as now. That matters because other code may treat null and empty differently. If childList was filled by some other loader, the present code leaves it alone, while the new code keeps every entry and may append to it. That assumes the other loader records the same path form as ABAsset.path, which still has to be checked; if it does not, the same child could appear under two spellings.

AddParent is still called on every load for every dependency that can be read, even when the path is already listed. I keep that on purpose, since it is today's behaviour, and a dependency that has been dropped and read again since the last load would need its parent recorded afresh. Only the list insertion is guarded by the Contains check. The lists are short, so a linear search costs little.

For the queued bundle the remedy is the order of steps: open the file first, and call removeReadyStartAb only once there is a bundle to hand over. If opening fails, the method returns null and leaves the queue untouched, so the async loader still gets its turn and can deal with the queued callbacks in its usual way. When opening succeeds, the same calls follow in the same order as today: the entry leaves the queue, InitAssetData receives null and the bundle, and Update runs.

Both opening sites now need the same null check and the same warning, so I put LoadFromFile and its failure message into a small private OpenBundle method. The unregistered path keeps its exact text. The queued path changes its message on failure: a queued bundle with an unreadable file now logs that the bundle failed to load instead of going on to the state check. The return value there is null, which I believe is what callers get today as well, since a null bundle is unlikely to reach LoadOk.

As an example of the queued case, take a waiting bundle whose file is damaged so that LoadFromFile yields null. Today isReadyStartAb is true, the entry is removed, and InitAssetData receives null for both arguments. With the new lines OpenBundle logs the failure, the method returns null at once, and isReadyStartAb would still answer true straight afterwards, so a later synchronous load can try again.

Tests should pin down the two-load sequence: one dependency unreadable at first and readable on the second call, with childList holding both paths exactly once after the second call and still holding both after a third. A companion case should make a previously read dependency fail on a later load and check that its path remains listed. For the queue, one test should show that a failed open leaves the bundle queued without InitAssetData being called, and another that a successful open removes it. The comments at the top should also state the retry behaviour, since it becomes something the class promises.

@@ -4,6 +4,9 @@
  * taken from the main bundle. A packed shipped bundle is decompressed on the spot before
  * AssetBundle.LoadFromFile. A bundle that is still being decompressed asynchronously, or is not
  * fully loaded, yields null.
+ * A failed read can be repaired later: a dependency that could not be read is tried again by the
+ * next load and then joins the bundle's dependency list, and a queued bundle that cannot be opened
+ * stays in the queue.
  */
 using System.Collections.Generic;
 using GameFrameWork;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// 同步加载AB（LoadAsynAB的同步版本）：包和它的依赖当场用LoadFromFile读出并登记到ABAdapter，
-	/// 还没有解压的安装包内压缩包当场解压
+	/// 还没有解压的安装包内压缩包当场解压；
+	/// 读取失败的依赖包在下次同步加载时重试，成功后补登记到childList
 	/// </summary>
 	public class LoadSyncAB
 	{
@@ -45,9 +49,21 @@
 			{
 				return null;
 			}
-			// 依赖包以本包为父，本包释放时一起释放
+			LoadDependencies(pathName, resVO, abAsset);
+			return abAsset.GetAssetByName(assetName);
+		}
+
+		// 读出本包的全部依赖包并登记到childList。依赖包以本包为父，本包释放时一起释放
+		private void LoadDependencies(string pathName, ResVO resVO, ABAsset abAsset)
+		{
+			// Start from the paths already listed: a dependency that fails this time must not lose
+			// the entry an earlier load gave it.
+			List<string> childList = new List<string>();
+			if (abAsset.childList != null)
+			{
+				childList.AddRange(abAsset.childList);
+			}
 			string[] dependencies = AssetManager.GetAllDependencies(resVO.wwwPath);
-			List<string> childList = new List<string>();
 			for (int i = 0; dependencies != null && i < dependencies.Length; i++)
 			{
 				ResVO childVO = GameVersion.instance.GetGameResVOByGuid(PathData.GetBundleName(dependencies[i]));
@@ -59,15 +75,12 @@
 					continue;
 				}
 				childAsset.AddParent(abAsset.path);
-				childList.Add(childAsset.path);
+				if (!childList.Contains(childAsset.path))
+				{
+					childList.Add(childAsset.path);
+				}
 			}
-			// Set only the first time, so later loads of this bundle keep the first dependency
-			// list.
-			if (abAsset.childList == null)
-			{
-				abAsset.childList = childList.ToArray();
-			}
-			return abAsset.GetAssetByName(assetName);
+			abAsset.childList = childList.ToArray();
 		}
 
 		// 同步读出一个包：已登记的补全加载，没有登记的当场加载并登记
@@ -83,10 +96,9 @@
 				{
 					return null;
 				}
-				AssetBundle ab = AssetBundle.LoadFromFile(abRealPath);
+				AssetBundle ab = OpenBundle(abRealPath);
 				if (ab == null)
 				{
-					LogManager.instance.LogWarning("LoadSyncAB>>AB包加载失败：" + abRealPath);
 					return null;
 				}
 				abAsset = new ABAsset(abRealPath, ab, isDependencies);
@@ -103,10 +115,16 @@
 			// 等待启动的异步加载改为当场加载，排队的回调仍由ABAdapter发出
 			if (_abAdapter.isReadyStartAb(abRealPath))
 			{
+				// 先读包再出队，读取失败时保留排队，异步加载照常进行
+				AssetBundle readyAb = OpenBundle(abRealPath);
+				if (readyAb == null)
+				{
+					return null;
+				}
 				_abAdapter.removeReadyStartAb(abRealPath);
 				// The queued load is replaced by a bundle opened here, so the Update below can
 				// bring it to LoadOk within this call.
-				abAsset.InitAssetData(null, AssetBundle.LoadFromFile(abRealPath));
+				abAsset.InitAssetData(null, readyAb);
 			}
 			abAsset.Update();
 			if (abAsset.abState != ABAsset.ABState.LoadOk)
@@ -117,5 +135,16 @@
 			abAsset.SetIsDependencies(isDependencies);
 			return abAsset;
 		}
+
+		// 当场打开一个包文件，失败时记录并返回null
+		private AssetBundle OpenBundle(string abRealPath)
+		{
+			AssetBundle ab = AssetBundle.LoadFromFile(abRealPath);
+			if (ab == null)
+			{
+				LogManager.instance.LogWarning("LoadSyncAB>>AB包加载失败：" + abRealPath);
+			}
+			return ab;
+		}
 	}
 }
